Every way of writing a bool stat (the value property, both SetStat overloads and Init) raises its listener events even when the new value is the same as the current one. Code that assigns the same flag repeatedly, for example every time a screen refreshes or an achievement check runs, triggers UI refreshes and save callbacks for nothing. I would like an inspector option on the stat so that listeners are told only about real changes. The value must still be written to storage as it is today, and stats that leave the option off must behave exactly as now.

Today the value setter stores the bool, writes it through NoEncryption or PlayerPrefs depending on mIsEncrypted, and then unconditionally invokes HandleStatChanged and HandleSaveStat. SetStat(bool) invokes HandleStatChanged before writing. SetStat(bool, bool) invokes HandleSaveStat when inIsSave is true. Init resets mBool to mInitialBool and fires both events. None of these paths compares the incoming value with mBool, so a listener cannot tell a real transition from a redundant assignment. A listener that animates a badge or pushes a save to a backend repeats that work every time the same value comes in again.

That happens in practice. The achievement code assigns mIsReportedStat.value = mIsAchievedStat.value, which often assigns a value the stat already holds. The review button calls SetStat(true) on a stat that may already be true. Both of these wake HandleStatChanged subscribers, and the assignment also wakes HandleSaveStat subscribers.

I want an opt-in public field, mNotifyOnlyOnChange, that is serialized so a designer can tick it per stat. It has to be opt-in. Existing subscribers may depend on being called on every write, for example to re-sync a toggle widget, and stats built through the key constructor, as the achievement code does, keep the default of false and so keep today's behaviour.

The decision sits in one small private helper, ShouldNotify(isChanged). It returns true when the option is off or the value really changed. Each write path records isChanged = mBool != incoming before it overwrites mBool, and then asks the helper. The alternative the code suggests is to compare inside each event guard with the option check written out four times. That repeats the same condition in four places, and the next path added to the class would probably miss it. A single helper keeps the rule in one place.

Storage is still written every time, even when nothing changed. Init sets mBool to mInitialBool without touching PlayerPrefs or NoEncryption, so after Init the in-memory value and the stored value can differ. If a later SetStat(mInitialBool) skipped the write because mBool already matched, the stale stored value would survive into the next launch. Writing unconditionally keeps persistence exactly as it is and limits the option to notifications.

The shape of each path decides how it is guarded. In the value setter and in Init the events come last, so an early return after the write is enough. In SetStat(bool) the event fires before the write, so I wrap only the invocation and let the write run afterwards. In SetStat(bool, bool) I combine the check with the existing inIsSave test, so HandleSaveStat still needs both the caller's request and a real change. Init also honours the option. Resetting a stat that already holds its initial value is the same kind of redundant notification. With the option off, Init fires both events as it does now.

An example with a stat holding true, one subscriber on each event, and the option on. SetStat(true) currently calls HandleStatChanged(true) and writes 1. With the option on it writes 1 and calls nobody. Assigning value = false from the same starting state fires HandleStatChanged(false) and HandleSaveStat(false) and writes 0 under both old and new code. A second value = false then writes 0 again but fires nothing with the option on, while today it fires both events again. With the option off, all three cases match the current lines.

Tests should cover four cases. The option off gives identical event counts to today for repeated identical writes. The option on suppresses events for identical writes through all four entry points, and the three paths that write still call the storage write, checked by reading PlayerPrefs back. SetStat(x, false) never fires HandleSaveStat whatever the option says. And a real change always fires with the option on. Reset is out of scope: it neither notifies nor compares, so it needs nothing here.

@@ -8,20 +8,31 @@
     public bool mInitialBool;
     public event OnStatChanged HandleStatChanged;
     public event OnStatChanged HandleSaveStat;
+    /// <summary>
+    /// When true, HandleStatChanged and HandleSaveStat are only raised if the bool actually changes.
+    /// The value is still written to storage on every set.
+    /// </summary>
+    public bool mNotifyOnlyOnChange;
     private bool mBool;
 
     public bool value {
         get { return mBool; }
         set { 
+            bool isChanged = mBool != value;
             mBool = value; 
             if(mIsEncrypted == true) {
                 NoEncryption.SetInt(mKey, mBool == true ? 1 : 0);
             } else {
                 PlayerPrefs.SetInt(mKey, mBool == true ? 1 : 0);
             }
+            if(ShouldNotify(isChanged) == false) return;
             if(HandleStatChanged != null) HandleStatChanged(mBool);
             if(HandleSaveStat != null) HandleSaveStat(mBool);
         }
+    }
+
+    private bool ShouldNotify(bool inIsChanged) {
+        return mNotifyOnlyOnChange == false || inIsChanged == true;
     }
 
     public NoStatBool() {
@@ -66,8 +77,10 @@
     }
 
     public void Init() {
+        bool isChanged = mBool != mInitialBool;
         mBool = mInitialBool;
 
+        if(ShouldNotify(isChanged) == false) return;
         if(HandleStatChanged != null) HandleStatChanged(mBool);
         if(HandleSaveStat != null) HandleSaveStat(mBool);
     }
@@ -78,9 +91,12 @@
     }
 
     public void SetStat(bool inBool) {
+        bool isChanged = mBool != inBool;
         mBool = inBool;
 
-        if(HandleStatChanged != null) HandleStatChanged(mBool);
+        if(ShouldNotify(isChanged) == true) {
+            if(HandleStatChanged != null) HandleStatChanged(mBool);
+        }
 
         if(mIsEncrypted == true) {
             NoEncryption.SetInt(mKey, mBool == true ? 1 : 0);
@@ -90,9 +106,10 @@
     }
 
     public void SetStat(bool inBool, bool inIsSave) {
+        bool isChanged = mBool != inBool;
         mBool = inBool;
 
-        if(inIsSave == true) {
+        if(inIsSave == true && ShouldNotify(isChanged) == true) {
             if(HandleSaveStat != null) HandleSaveStat(mBool);
         }
 
